A tag info item built without a primary key silently gets -1, and nothing on the item says that this value means "no key". Code preparing a database update has to know that number. Let callers ask an item directly whether it has a primary key.

The two-argument constructor of CSVBatchItemInfo passes a bare -1 as the primary key to the full constructor. That -1 is a sentinel, but only the constructor's summary hints at it, through its example. A caller that must choose between updating an existing record and creating a new one probably has to compare PK.Value with -1 itself, and that comparison goes wrong unnoticed if the sentinel is mistyped or ever changes.

I give the sentinel a name, NoPK, and add a read-only property, HasPK, that interprets it. The two-argument constructor then uses NoPK, so the default and the check cannot drift apart. I considered storing a flag at construction, but PK can be assigned later, and a flag would go stale once a real key arrives. Computing the answer from PK on each read avoids that. Making PK nullable would also express the idea, but it would change the type that existing callers use.

With (5, "Title"), the item has PK -1 today and offers no further answer; afterwards PK is still -1 and HasPK is false. With (5, "Title", 42), PK is 42 and HasPK is true. Only -1 counts as missing: I do not treat 0 or other negative values as absent, because nothing here says that they are invalid keys. Passing -1 explicitly gives false as well, since it is the same value. PK can also be null, after the parameterless constructor, and HasPK must then return false instead of throwing. I test that with object.ReferenceEquals, because DataPrimitif converts implicitly to its value and a plain comparison with null could go through that conversion.

A test should pin down false for the two-argument constructor, true for keys 42 and 0, false for the parameterless constructor, and a switch to true after PK.Value is set to a real key on an item that started without one. It should also check that the default key is still -1, since saved data or callers may rely on it. HasPK lives on the class only, so code that holds the item through ILogicCSVBatchItemInfo would need the interface extended separately.

@@ -122,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Primary key value of an item whose database key is not known.
+        /// </summary>
+        public const int NoPK = -1;
+
+        /// <summary>
+        /// True when PK holds a primary key other than NoPK. False as well when PK itself is null,
+        /// as it is after the parameterless constructor.
+        /// </summary>
+        public bool HasPK
+        {
+            get
+            {
+                // ReferenceEquals, because DataPrimitif converts implicitly to its value
+                return !object.ReferenceEquals(PK, null) && PK.Value != NoPK;
+            }
+        }
+
         public string StorageValue
         {
             get
@@ -143,7 +161,7 @@
         /// Chains to the full constructor with a primary key of -1. For example, (5, "Title") gives
         /// BIField 5, PK -1 and Name "Title".
         /// </summary>
-        public CSVBatchItemInfo(int _biField, string _Header) : this(_biField, _Header, -1)
+        public CSVBatchItemInfo(int _biField, string _Header) : this(_biField, _Header, NoPK)
         {
         }
 
